Plugin config files do not cope with plugin updates or hand edits. When a newer plugin declares another setting, existing files never show it, so admins cannot find it. One wrongly typed value makes the server ignore every setting in the file, and a later save by the plugin overwrites what the admin wrote. Wanted: new settings appear in the existing file with their defaults, only the faulty setting falls back with a warning naming it, and a copy of a faulty file is kept beside it. Names wrong only in letter case should be warned about, and an interrupted save must not leave half a file. List or dictionary configs stay all-or-nothing.

Today `Config` hands the whole file to `JsonSerializer.Deserialize<T>` in one call. If that works, the result goes straight back to the plugin; if it throws, the catch warns that the config is unreadable and returns `new T()`. The file itself is written from defaults only when it does not exist yet. That all-or-nothing shape is behind most of what I want to fix: the code never looks at individual settings, so it can neither notice one that is missing nor isolate one that is wrong.

Take a config type with `MaxKills` defaulting to 50 and `Team` defaulting to "red", and a file holding `MaxKills` 30 and `Team` "blue". The next plugin version adds `NightOnly`, default false. Under the present lines the plugin gets 30, "blue" and false, which is right, but the file still lists two settings and the admin has no hint that a third exists. With the new lines the plugin gets the same three values and the file gains `NightOnly` set to false, after the two entries already there.

Now let the admin type `MaxKills` as the text "thirty". Today the deserializer throws, the plugin gets 50 and "red", and the good `Team` value is lost along with the bad one. Afterwards `Team` stays "blue", `MaxKills` falls back to 50, and the warning names `MaxKills` with the serializer's own message. The text "thirty" stays in the file, so the admin can see it and mend it.

There is a second loss hidden in the failure case. The catch leaves the faulty file alone, but nothing stops the plugin from calling `SaveConfig` later with the defaults it was given, and that overwrites everything the admin wrote. I therefore copy a faulty file to the same path with `.bad` appended as soon as it is found faulty, both when single settings fail and when the whole file does. Once the main file is healthy again, the copy is no longer touched, so it keeps the last faulty text.

I keep the ordinary whole-file read as the first step. Every file that loads today then produces exactly the same object through the same serializer settings, and the slower route only runs after a rejection. That route starts from a JSON tree of the type's defaults, lays one saved setting over it at a time, and deserializes after each. A setting that throws is put back to its default before the next one is tried. This costs one deserialization per setting, which is nothing for a small hand-written file read rarely.

An alternative would be to use the path carried by the serializer's exception and cut out whatever it points at. I prefer the overlay because a failure need not come from a type mismatch: a property setter may reject a number with its own exception, and that has no useful path. Laying settings over the defaults also means a member marked as required is always present during the trials, so one bad value does not make every other setting look bad as well.

Filling in works only on top-level settings, and I do that on purpose. In a JSON tree a nested settings class and a dictionary look the same. If a default dictionary holds an entry the admin has deleted, a recursive fill would bring that entry back on every load. The same argument applies when the config type itself is a list or a dictionary, so `ConfigDefaults` returns null for anything enumerable, and such files are still accepted or refused as a whole. The price is that a new member inside a nested object still takes effect without showing up in the file.

Letter case needs separate care. The serializer options used here match names exactly, so a file with `maxkills` is accepted today and the value is silently ignored. If I simply added the missing `MaxKills`, the file would hold both spellings and look right at a glance. I skip adding in that case and warn with both names. Honouring the other spelling would be friendlier, but it would change which value a running server uses, and I do not want an update to do that unannounced.

Some files that load today are awkward to handle as a tree. A repeated key is accepted by the deserializer, but `JsonObject` throws on it, and only once its keys are first read. `ParseConfig` forces that read through `Count` and returns null, so such a file keeps loading as before and is simply not filled in. A file holding the literal `null` still gives `new T()` and is left alone too. Text that is not JSON at all makes `ReadConfig` rethrow the original exception, so the existing warning keeps its wording.

Filling in must never cost the plugin its config. The object is read before the file is touched, and `CompleteConfig` catches its own failures and warns. A read-only config file therefore still loads, with a warning if something is missing from it. When nothing is missing there is no write, so a complete file keeps its timestamp and layout. When there is a write, the layout becomes the indented form `SaveConfig` already produces, and non-ASCII text is escaped the way that method escapes it; the values and their order do not change.

`SaveConfig` currently writes directly over the target, so a crash halfway leaves a truncated file, which the next start would treat as unreadable. Since loading will now write too, I want both to go through one routine that writes a neighbouring `.tmp` file and then renames it over the target. If the config file is a symbolic link, the rename replaces the link instead of writing through it. That is an acceptable cost, but worth knowing.

The reading and writing options are built separately today and differ only in indentation, which reading ignores. I merge them into one instance field. I avoid a static one because serializer options hold on to metadata for the types they have seen, and that could keep an unloaded plugin's types alive. `ServerApi` objects are created by a factory passed to `PluginManager`, so there is probably one per plugin and the field lives about as long as the plugin does.

Two things outside this code deserve a check. Something may watch or list the config folder and react to the `.bad` and `.tmp` names; that is unlikely, but it has to be confirmed. Plugins with the same `Name` already share one file, and with filling in, that file will collect the settings of both. I see that as harmless, since each type ignores names it does not know, although a save by either one still writes only its own settings.

Tests should pin the two examples above, including the file contents afterwards and the `.bad` copy. They should also cover a complete file that is not rewritten, a dictionary config whose deleted default entry stays deleted, a wrong-case name that is warned about and not duplicated, a repeated key that still loads, and broken JSON that gives the defaults with the file untouched. One more should save over an existing file and check that no `.tmp` remains.

@@ -5,8 +5,11 @@
  * ServerPlayer for IPlayer, reading live fields and gating or clamping writes such as health and
  * teleport. ServerApi implements IServer by forwarding to its GameServer. It puts command handlers
  * and timers into the server's tables, runs console commands with their output captured, and reads
- * and writes per-plugin JSON config and data folders under the plugin folder.
+ * and writes per-plugin JSON config and data folders under the plugin folder. Reading a config
+ * also adds newly declared settings to its file, and a setting that cannot be used falls back to
+ * its default without taking the others with it.
  */
+using System.Collections;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
@@ -426,6 +429,11 @@
     sealed partial class ServerApi : IServer
     {
         readonly GameServer _g;
+        /// <summary>
+        /// Shared by reading and writing configs. Kept per instance, not static, because options
+        /// hold on to metadata of the plugin types they have seen.
+        /// </summary>
+        readonly JsonSerializerOptions _configJson = new() { WriteIndented = true, IncludeFields = true };
         public ServerApi(GameServer g) => _g = g;
         public string MapName => _g._mapName;
         public string Mode => _g._mode.ToString();
@@ -463,17 +471,57 @@
         /// file.
         /// </summary>
         string ConfigPath(RoyalePlugin o) => Path.Combine(_g._plugins.Folder, "config", o.Name + ".json");
+        /// <summary>
+        /// The settings of T with their default values, or null when T is a list or dictionary. In
+        /// those an absent entry may have been deleted on purpose, so there is nothing to fill in.
+        /// </summary>
+        JsonObject? ConfigDefaults<T>() where T : new()
+        {
+            var d = new T();
+            if (d is IEnumerable) return null;
+            return JsonSerializer.SerializeToNode(d, _configJson) as JsonObject;
+        }
+        /// <summary>
+        /// Null for text that is not JSON, is not an object, or repeats a key at the top level.
+        /// </summary>
+        static JsonObject? ParseConfig(string text)
+        {
+            try
+            {
+                var o = JsonNode.Parse(text) as JsonObject;
+                // JsonObject reads its keys lazily; Count makes a repeated key throw here.
+                return o?.Count >= 0 ? o : null;
+            }
+            catch (Exception e) when (e is JsonException or ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// A node belongs to one parent only, so it has to be copied to be put into another tree.
+        /// </summary>
+        static JsonNode? CopyNode(JsonNode? node) => node == null ? null : JsonNode.Parse(node.ToJsonString());
+        /// <summary>
+        /// Returns the plugin's settings. A missing file is written from the defaults, an existing
+        /// one gains the settings it lacks, and a setting that cannot be used gets its default. If
+        /// the file cannot be read at all, every setting gets its default.
+        /// </summary>
         public T Config<T>(RoyalePlugin owner) where T : new()
         {
             var path = ConfigPath(owner);
             try
             {
                 if (File.Exists(path))
-                    return JsonSerializer.Deserialize<T>(File.ReadAllText(path),
-                        new JsonSerializerOptions { IncludeFields = true }) ?? new T();
+                {
+                    var text = File.ReadAllText(path);
+                    var config = ReadConfig<T>(owner, path, text);
+                    CompleteConfig<T>(owner, path, text);
+                    return config;
+                }
             }
             catch (Exception e)
             {
+                KeepConfigCopy(owner, path);
                 Server.Log.Warn($"plugin {owner.Name}: config {path} unreadable ({e.Message}), using the defaults");
                 return new T();
             }
@@ -481,9 +529,88 @@
             SaveConfig(owner, fresh);
             return fresh;
         }
+        /// <summary>
+        /// Reads the whole file at once when it can. Only a rejected file is taken apart setting by
+        /// setting; one that cannot be taken apart throws the original exception.
+        /// </summary>
+        T ReadConfig<T>(RoyalePlugin owner, string path, string text) where T : new()
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, _configJson) ?? new T();
+            }
+            catch (Exception)
+            {
+                var saved = ParseConfig(text);
+                var merged = ConfigDefaults<T>();
+                if (saved == null || merged == null) throw;
+                KeepConfigCopy(owner, path);
+                return SalvageConfig<T>(owner, path, saved, merged);
+            }
+        }
+        /// <summary>
+        /// Lays the saved settings over the defaults one at a time and reads the result after each.
+        /// A setting that makes the read fail is taken back out and named in a warning.
+        /// </summary>
+        T SalvageConfig<T>(RoyalePlugin owner, string path, JsonObject saved, JsonObject merged) where T : new()
+        {
+            var config = new T();
+            foreach (var (key, value) in saved)
+            {
+                bool known = merged.TryGetPropertyValue(key, out var before);
+                merged[key] = CopyNode(value);
+                try
+                {
+                    config = merged.Deserialize<T>(_configJson) ?? config;
+                }
+                catch (Exception e)
+                {
+                    if (known) merged[key] = CopyNode(before);
+                    else merged.Remove(key);
+                    Server.Log.Warn($"plugin {owner.Name}: config {path} setting {key} unusable ({e.Message}), using its default");
+                }
+            }
+            return config;
+        }
+        /// <summary>
+        /// Adds the top-level settings the file lacks, with their defaults. Entries already there
+        /// keep their value and order, even unusable ones, and a complete file is not written. A
+        /// failure only warns, since the plugin's config has been read by then.
+        /// </summary>
+        void CompleteConfig<T>(RoyalePlugin owner, string path, string text) where T : new()
+        {
+            try
+            {
+                var saved = ParseConfig(text);
+                var defaults = ConfigDefaults<T>();
+                if (saved == null || defaults == null) return;
+                var added = new List<string>();
+                foreach (var (key, value) in defaults)
+                {
+                    if (saved.ContainsKey(key)) continue;
+                    // Names match by exact case. Adding the right spelling next to a wrong one
+                    // would hide the mistake, so that is only reported.
+                    var near = saved.Select(s => s.Key).FirstOrDefault(k => !defaults.ContainsKey(k)
+                        && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    if (near != null)
+                    {
+                        Server.Log.Warn($"plugin {owner.Name}: config {path} has {near}, but the setting is spelled {key}; using its default");
+                        continue;
+                    }
+                    saved[key] = CopyNode(value);
+                    added.Add(key);
+                }
+                if (added.Count == 0) return;
+                WriteConfig(path, saved.ToJsonString(_configJson));
+                Server.Log.Info($"plugin {owner.Name}: config {path} gained {string.Join(", ", added)}");
+            }
+            catch (Exception e)
+            {
+                Server.Log.Warn($"plugin {owner.Name}: config {path} could not be given its new settings ({e.Message})");
+            }
+        }
         public void SaveConfig<T>(RoyalePlugin owner, T config)
-            => File.WriteAllText(ConfigPath(owner), JsonSerializer.Serialize(config,
-                new JsonSerializerOptions { WriteIndented = true, IncludeFields = true }));
+            => WriteConfig(ConfigPath(owner), JsonSerializer.Serialize(config, _configJson));
         public string DataFolder(RoyalePlugin owner)
         {
             var dir = Path.Combine(_g._plugins.Folder, "data", owner.Name);
@@ -493,6 +620,31 @@
             return dir;
         }
         /// <summary>
+        /// Writes a neighbouring .tmp file and renames it over the target, so an interrupted write
+        /// leaves the previous config whole.
+        /// </summary>
+        static void WriteConfig(string path, string json)
+        {
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, true);
+        }
+        /// <summary>
+        /// Keeps a faulty config as .bad next to the original, because the plugin may later save
+        /// over the original. A newer faulty config replaces an older copy.
+        /// </summary>
+        static void KeepConfigCopy(RoyalePlugin owner, string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".bad", true);
+            }
+            catch (Exception e)
+            {
+                Server.Log.Warn($"plugin {owner.Name}: config {path} could not be copied ({e.Message})");
+            }
+        }
+        /// <summary>
         /// Lists each definition's Short name, rebuilt on every read.
         /// </summary>
         public IReadOnlyList<string> Items => ItemDefs.All.Select(d => d.Short).ToList();
